The ranking tests can only put saved scores in place by inserting and saving them by hand before the ranking scene opens, so today only one test does it, with three scores. Nothing checks a full board of nine: whether every line shows, whether the last line formats and flashes, or whether a score that did not rank leaves every ranking line unflashed. The test helper should be able to take the saved scores directly, and the suite should cover a full board, both when the new entry lands at the bottom and when nothing ranked.

The helper `OpenRanking` opens the ranking scene as the result board's OK would leave it. It starts at the title, fills the share data with the arcade mode, the insert index and the unranked unit and score, loads "RankingScene" and returns the `RankingBoard`. It knows nothing about the saved ranking. The first test fills that itself: it loops over 3000, 2000 and 1000, calls `InsertArcadeScore` with `UnitId.ID.MONK` for each, calls `SaveRankingSD`, and only then calls `OpenRanking(1, UnitId.ID.ZERO, 0)`. Any other test that wants saved scores would have to copy those lines.

Because of that, the suite only ever sees three saved scores. The board has nine lines (`LIST_RANK_LINE.Count` is asserted as 9), yet no test makes all nine active. That leaves the bottom line unchecked, both its text, which carries a rank number other than 1, the only one we look at, and its flash when the insert index is 8. The unranked test opens with an empty ranking and an insert index of -1, so it checks the unranked line but never that the ranking lines above it stay still. A mistake such as treating -1 as "flash the last line" would pass every test today.

The helper should take the saved scores. I give `OpenRanking` a trailing `params int[] savedScores`. Existing calls such as `OpenRanking(-1, UnitId.ID.ZERO, 0)` in the tweet test still compile and pass an empty array. When the array is not empty, the helper inserts each score for MONK and saves the ranking before `StartAtTitle`, the same order the first test uses now. When it is empty, the helper does nothing extra. That keeps the tweet test exactly as it runs today, since it relies on `SaveArcadeBestOf1200` and should not get a second save in between. I keep MONK as the unit because the first test shows a MONK score rendering as "GUEST", and the new assertions rest on that.

I considered a separate helper that only seeds scores, leaving `OpenRanking` alone. But seeding only makes sense right before the scene opens, and the helper's summary already describes the scene "as the result board's OK leaves it". The saved ranking is part of that state, so it belongs in the same call, and I extend the summary to say so. I also add a small `LineText(board, index)` helper. The chain `LIST_RANK_LINE[i].BF_LINE.GetComponent<UnityEngine.UI.Text>().text` is about to appear several times, and writing it once keeps the assertions readable. The first test switches to it for its "1. GUEST  3000pt" check, with the same expected text.

For a full board I add a `FullRanking` array of nine descending scores, 9000 down to 1000, so the lowest sits at the bottom. The first test becomes `OpenRanking(1, UnitId.ID.ZERO, 0, 3000, 2000, 1000)`. That keeps its three scores and all of its assertions, with the same title, nine lines, three active, line 0 at alpha 0.2, line 1 not at 0.2, and the unranked line hidden.

The new full-board test opens with insert index 8 and `FullRanking`. Under the present helper this case cannot be written without copying the seeding loop. With the new one, every line should be active, line 0 should read "1. GUEST  9000pt" and line 8 "9. GUEST  1000pt". The scores are right-aligned in six characters, which gives two spaces before a four-digit score. Lines 0 to 7 should sit at alpha 0.2, line 8 should not, and the unranked line should stay hidden. The flash check for the last line reads the alpha the same way the first test does after `Program.Wait(1)`, so it rests on the same timing that already passes there.

The unranked test now passes `FullRanking` as well. That makes the case honest: a score of 5 below nine saved scores genuinely does not rank, whereas with an empty ranking the -1 was only nominal. Its existing checks stay as they are, so the unranked line is active and reads "-. GUEST     5pt". On top of them it asserts that all nine ranking lines are active and that every one of them is at alpha 0.2, using `Assert.All`, so an insert index of -1 flashes nothing.

Edge cases are few. An empty `savedScores` must not touch the ranking, and the length guard covers that. Nine scores is the most I seed, because the board shows nine lines, and I do not assume anything about how the saved ranking treats a tenth. The rank number on line 9 is still one digit, so the two-space padding before a four-digit score holds for every line I check. Passing `FullRanking` as the params argument hands over the array itself rather than a copy, and the helper only reads it.

No name used outside this class changes. The test methods keep their names, `OpenRanking` stays private and static with its first three parameters unchanged, and all new assertions are additions, with no existing check dropped or loosened.

@@ -10,9 +10,18 @@
 
 public class RankingTest : GameTest
 {
-	/// <summary>The ranking scene as the result board's OK leaves it: the mode, where the new score went, or the score that did not rank.</summary>
-	static RankingBoard OpenRanking(int insertIndex, UnitId.ID unrankedUnit, int unrankedScore)
+	/// <summary>Nine saved scores, highest first, which fill every line of the board.</summary>
+	static readonly int[] FullRanking = { 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000 };
+
+	/// <summary>The ranking scene as the result board's OK leaves it: the mode, where the new score went, or the score that did not rank. Any saved scores are put in the arcade ranking first.</summary>
+	static RankingBoard OpenRanking(int insertIndex, UnitId.ID unrankedUnit, int unrankedScore, params int[] savedScores)
 	{
+		if (savedScores.Length > 0) {
+			foreach (int score in savedScores) {
+				Global.Instance.GetRankingSD().InsertArcadeScore(UnitId.ID.MONK, score);
+			}
+			Global.Instance.SaveRankingSD();
+		}
 		StartAtTitle();
 		ShareData share = Global.Instance.GetShareData();
 		share.mGameMode = GameModeId.ID.ARCADE;
@@ -24,19 +33,21 @@
 		return Find<RankingBoard>();
 	}
 
+	/// <summary>The text of one ranking line.</summary>
+	static string LineText(RankingBoard board, int index)
+	{
+		return board.LIST_RANK_LINE[index].BF_LINE.GetComponent<UnityEngine.UI.Text>().text;
+	}
+
 	[Fact]
 	public void TheNineLinesComeFromTheSavedRankingAndTheNewEntryFlashes()
 	{
-		foreach (int score in new[] { 3000, 2000, 1000 }) {
-			Global.Instance.GetRankingSD().InsertArcadeScore(UnitId.ID.MONK, score);
-		}
-		Global.Instance.SaveRankingSD();
-		RankingBoard board = OpenRanking(1, UnitId.ID.ZERO, 0);
+		RankingBoard board = OpenRanking(1, UnitId.ID.ZERO, 0, 3000, 2000, 1000);
 
 		Assert.Equal("- ARCADE RANKING -", Text("BF_TITLE"));
 		Assert.Equal(9, board.LIST_RANK_LINE.Count);
 		Assert.Equal(3, board.LIST_RANK_LINE.Count(line => line.gameObject.activeSelf));
-		Assert.Equal("1. GUEST  3000pt", board.LIST_RANK_LINE[0].BF_LINE.GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("1. GUEST  3000pt", LineText(board, 0));
 		Assert.Equal(0.2f, board.LIST_RANK_LINE[0].IMG_BACK.color.a, 3);
 		Assert.NotEqual(0.2f, board.LIST_RANK_LINE[1].IMG_BACK.color.a, 3);
 		Assert.False(board.UNRANKED_LINE.gameObject.activeSelf);
@@ -44,13 +55,30 @@
 	}
 
 	[Fact]
+	public void AFullRankingShowsAllNineLinesAndFlashesOnlyTheLast()
+	{
+		RankingBoard board = OpenRanking(8, UnitId.ID.ZERO, 0, FullRanking);
+
+		Assert.True(board.LIST_RANK_LINE.All(line => line.gameObject.activeSelf));
+		Assert.Equal("1. GUEST  9000pt", LineText(board, 0));
+		Assert.Equal("9. GUEST  1000pt", LineText(board, 8));
+		Assert.All(board.LIST_RANK_LINE.Take(8), line => Assert.Equal(0.2f, line.IMG_BACK.color.a, 3));
+		Assert.NotEqual(0.2f, board.LIST_RANK_LINE[8].IMG_BACK.color.a, 3);
+		Assert.False(board.UNRANKED_LINE.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
 	public void AScoreThatDidNotRankGetsItsOwnLine()
 	{
-		// An insert index of -1 means that the score did not rank.
-		RankingBoard board = OpenRanking(-1, UnitId.ID.GUNMAN, 5);
+		// An insert index of -1 means that the score did not rank, here below a full board of nine.
+		RankingBoard board = OpenRanking(-1, UnitId.ID.GUNMAN, 5, FullRanking);
 		Assert.True(board.UNRANKED_LINE.gameObject.activeSelf);
 		// Scores are right-aligned in six characters: "  3000" and "     5".
 		Assert.Equal("-. GUEST     5pt", board.UNRANKED_LINE.BF_LINE.GetComponent<UnityEngine.UI.Text>().text);
+		// With nothing inserted, all nine lines show and none of them flashes.
+		Assert.Equal(9, board.LIST_RANK_LINE.Count(line => line.gameObject.activeSelf));
+		Assert.All(board.LIST_RANK_LINE, line => Assert.Equal(0.2f, line.IMG_BACK.color.a, 3));
 		NoErrors();
 	}
 
